The voice recognition class carries more machinery than its work needs. When a recognition request fails, the failure sentinel is delivered from two separate branches, with the retry case tucked into an else after them. The sample decoder applies a scale and shift that change nothing and builds a small temporary array for every sample. The same long request manager lookup is also spelled out at each use. Please simplify this so that the failure rules and the decoding read at a glance. Retry counts, logged text, decoded values, delivered text and the public members must all stay exactly as they are.

The part that costs a reader most is FaildRequestAction. It has three outcomes: the code equal to DUMMY_ERROR_CODE delivers ErrorSTT at once, a failure beyond the retry limit tells the request manager to move on, logs the code and delivers ErrorSTT, and anything else asks for a retry. Two of those three end in the same delivery, yet it is written twice, once before an early return and once inside the limit branch. Whoever changes how a final failure is reported has to notice both.

The shape I want follows from that observation. There is really one question, whether this failure still deserves another attempt, and only a yes should leave the method early. So the dummy check turns into a guard around the retry bookkeeping, the retry case returns from inside it, and everything that falls through reaches a single QuestionByVoiceInput(ErrorSTT) at the bottom. The give-up steps, FailedNextRequest and the error log, stay inside the guard, because the dummy code performs neither of them today.

The comparison needs care when it is turned around. At present the counter is incremented first and the request is abandoned when countRetryRequest > MAX_RETRY_REQ_STT, which the existing comment describes as three retries with the fourth failure ending the request. The exact complement is countRetryRequest <= MAX_RETRY_REQ_STT after the same increment. Writing a strict less-than there would silently lose one retry, so that is the one character in this method I would check twice.

Take an ordinary code such as 500 arriving four times in a row. Today the counter goes to 1, 2 and 3 with RetryRequest each time, then to 4, where FailedNextRequest runs, "STT Error 500" is logged and ErrorSTT is delivered. With the new arrangement the first three still satisfy the condition and return after RetryRequest, and the fourth falls through to the same three steps in the same order. For 123456, both arrangements deliver ErrorSTT immediately, leave the counter alone and never touch the request manager.

The decoder has a different kind of excess. It declares max as 1.0f and offset as 0.0f, multiplies by one and adds the other, and needs a comment to explain that the two have no effect. Neither is a parameter or a field, so nobody can set them to anything else. It also copies each pair of bytes into a fresh two-element array purely so that BitConverter.ToInt16 can read it from index 0. A buffer of 32000 bytes therefore creates 16000 throwaway arrays on the way to the float array.

BitConverter.ToInt16 already accepts a start index, so reading from audioBytes at i * 2 gives the same two bytes in the same machine byte order. I prefer that to shifting and combining the bytes by hand, which would fix the order to little-endian and so alter what the method promises. On little-endian hardware the bytes 0x00, 0x80 give -32768 and then -1.0 under both forms, and 0x00, 0x40 give 16384 and then 0.5. Multiplying by one and adding zero is exact for every value a 16-bit sample can produce, so the floats are identical and not merely close.

The boundaries hold as well. The loop is bounded by decodedArray.Length, which by the existing comment drops an odd trailing byte, so the highest start index always has two bytes available from it. An empty recording never enters the loop. That comment about byte order and the trailing byte stays true and stays in place; only the remark about max and offset goes away, since the variables it explains are gone.

The lookup SingletonMonoBehaviour<WebRequestManager>.Instance appears at the request start, in the success callback and in both arms of the failure handling. I give it one private name that performs the lookup on every use. Storing the instance in a field would be shorter still at run time, but it would decide when the singleton is resolved and could keep hold of an object that has since been replaced. The callbacks run later than the call that starts the request, so that difference could matter.

Two small leftovers belong to the same tidy-up. RequestSpeechToText ends its else branch with a return that has nothing after it to skip, and the failure callback wraps a single call in a block. Neither affects behaviour. I keep the spelling of FaildRequestAction, since renaming it would add noise without simplifying anything. Callers rely on ErrorSTT, Initialize, RequestSpeechToText and the QuestionByVoiceInput subscription, and none of those changes its signature or meaning.

A test worth having pins the decoder, because it is public and needs no network: an empty array, an odd length, and the pairs for -1.0, 0 and 0.5. The failure path is harder, as it probably needs a stand-in for the request manager, but if one is available the cases to hold are three retries followed by exactly one ErrorSTT on the fourth failure, and one immediate ErrorSTT with no retry for the dummy code.

@@ -72,6 +72,11 @@
     /// </summary>
     private const int DUMMY_ERROR_CODE = 123456;
 
+    /// <summary>
+    /// Shared request manager, looked up again on every use.
+    /// </summary>
+    private static WebRequestManager RequestManager => SingletonMonoBehaviour<WebRequestManager>.Instance;
+
 
     public void Initialize(AudioSource voicePlayer)
     {
@@ -91,7 +96,6 @@
         else
         {
             AzureSpeechToText(speechVoice, timeElapsed);
-            return;
         }
     }
 
@@ -138,10 +142,10 @@
         countRetryRequest = 0;
 
         var azureSpeechToTextContainer = AzureSpeechToTextContainer.GetRequestData(ConvertAudioByteToWavFormat(speechVoice, timeElapsed));
-        SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest("virtual_human/speech_to_text", WebRequestManager.ReceiveType.Json, azureSpeechToTextContainer,
+        RequestManager.StartRequest("virtual_human/speech_to_text", WebRequestManager.ReceiveType.Json, azureSpeechToTextContainer,
         () =>
         {
-            var response = AzureSpeechToTextContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
+            var response = AzureSpeechToTextContainer.GetResponse(RequestManager.JsonText);
 
             // A non-OK result shows an error popup and delivers nothing to QuestionByVoiceInput.
             if (response.__bas.result == "OK")
@@ -155,35 +159,27 @@
                 ErrorPopup.CreateTypeAPI(response.__err.errMsg, response.__err.errCode);
             }
         }, 
-        (errorCode, container) =>
-        {
-            FaildRequestAction(errorCode);
-        });
+        (errorCode, container) => FaildRequestAction(errorCode));
     }
 
     private void FaildRequestAction(int errorCode)
     {
-        if(errorCode == DUMMY_ERROR_CODE)
-        {
-
-            QuestionByVoiceInput(ErrorSTT);
-            return;
-            
-        }
-        // Allows up to three retries through RetryRequest; the fourth failure ends the request,
-        // logs the code and reports ErrorSTT.
-        countRetryRequest++;
-        if (countRetryRequest > MAX_RETRY_REQ_STT)
-        {
-            SingletonMonoBehaviour<WebRequestManager>.Instance.FailedNextRequest();
+        if (errorCode != DUMMY_ERROR_CODE)
+        {
+            // Allows up to three retries through RetryRequest; the fourth failure ends the request,
+            // logs the code and reports ErrorSTT.
+            countRetryRequest++;
+            if (countRetryRequest <= MAX_RETRY_REQ_STT)
+            {
+                RequestManager.RetryRequest();
+                return;
+            }
+
+            RequestManager.FailedNextRequest();
             Debug.LogError($"STT Error {errorCode}");
-            QuestionByVoiceInput(ErrorSTT);
-			
-		}
-		else
-        {
-            SingletonMonoBehaviour<WebRequestManager>.Instance.RetryRequest();
-        }
+        }
+
+        QuestionByVoiceInput(ErrorSTT);
     }
 
     private byte[] ConvertAudioByteToWavFormat(byte[] audioBytesOri, float timeElapsed)
@@ -216,17 +212,12 @@
     {
         // 結果格納用のfloat配列を作る
         var decodedArray = new float[audioBytes.Length / 2];
-        // With max 1 and offset 0, the scale and shift leave each sample unchanged.
-        float max = 1.0f;
-        float offset = 0.0f;
         // Combines two bytes per sample in machine byte order; on little-endian hardware, bytes
         // 0x00, 0x80 give -32768, hence -1.0. An odd trailing byte is dropped.
         for (int i = 0; i < decodedArray.Length; i++)
         {
             // 2つ隣のbyteを結合して16bitに変換して32768で割る
-            var decodedFloat = BitConverter.ToInt16(new byte[] { audioBytes[i * 2], audioBytes[i * 2 + 1] }, 0)
-                / 32768.0f * max + offset;
-            decodedArray[i] = decodedFloat;
+            decodedArray[i] = BitConverter.ToInt16(audioBytes, i * 2) / 32768.0f;
         }
         return decodedArray;
     }
